In account-service-only mode, any action without the account-service marker is redirected to the SSO URL with a plain temporary redirect. For a POST or other non-GET request, the client follows that redirect as a GET and drops the body, so form submissions and API calls arrive broken. Deployments need an opt-in way to keep the original method on that redirect. The current default must stay as it is.

When `AxConfig.Current.AccountServiceOnly` is on, `AccountServiceModeFilter` looks for the "IsAccountService" entry in `ActionArguments`. If the entry is missing, it short-circuits with `new RedirectResult(SsoId.Quaratia.ToUrl(filterContext.HttpContext))`. That constructor gives a non-permanent redirect with method preservation off, so every request gets a 302, whatever its verb. Browsers and most HTTP clients follow a 302 on a POST as a GET. So a POST to an unmarked action reaches the SSO target as a body-less GET, and the request intent is lost. For GET this does not matter. For a form post or a JSON API call it does.

I want this to be an opt-in setting on the filter, not a blanket change. The filter is registered globally in Startup with the parameterless constructor, and that registration must keep producing exactly today's 302s. So I add a `PreserveMethod` property that defaults to false, plus a convenience constructor taking the flag that chains to the existing one so `Order = 5` still applies. Because the class is an attribute, the property can also be set as a named argument. When the flag is set and the request method is neither GET nor HEAD, the redirect is built with `RedirectResult(url, false, true)`, which ASP.NET Core sends as a 307. GET and HEAD keep the plain 302 even with the flag on, because there is no body to preserve and the response should not change for them. I rejected making every redirect a 307, since that alters the existing global behaviour. I also rejected 308: the mode is a configuration toggle, and a permanent redirect cached by clients would outlive switching it off.

The method check uses `HttpMethods.IsGet` and `HttpMethods.IsHead`. These compare case-insensitively and need the `Microsoft.AspNetCore.Http` import. That is the second place I touch. The URL is still computed once from the current request, exactly as now. Only the status choice differs. Nothing about the marker lookup or the `Order` values changes, so `AccountServiceAttribute` and `ProxyAccountService` still run first and set the key before this filter checks it.

Take an unmarked POST in account-service-only mode. Today it yields a `RedirectResult` with `Permanent` false and `PreserveMethod` false, which is a 302. With the filter created as `new AccountServiceModeFilter(true)`, the same POST yields `PreserveMethod` true, which is a 307, and the client re-sends the POST with its body. An unmarked GET yields a 302 in both configurations, as does any request through the default registration.

A test should run the filter with a stubbed config in account-service-only mode against an unmarked action. With the flag on, a POST should give `PreserveMethod` true and `Permanent` false, while GET and HEAD should give false. With the default constructor, a POST should give false. A marked request should leave `Result` null in all cases.

@@ -9,6 +9,7 @@
 using ValdeRo.Utils;
 using zalledor.Models;
 using JWT.Exceptions;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.Options;
@@ -42,6 +43,18 @@
     {
       Order = 5;
     }
+
+    public AccountServiceModeFilter(bool preserveMethod) : this()
+    {
+      PreserveMethod = preserveMethod;
+    }
+
+    /// <summary>
+    /// When set, requests other than GET or HEAD are redirected with a 307 instead of a 302, so the
+    /// client repeats the original method and body at the target. Off by default.
+    /// </summary>
+    public bool PreserveMethod { get; set; }
+
     public override void OnActionExecuting(ActionExecutingContext filterContext)
     {
       if (AxConfig.Current.AccountServiceOnly)
@@ -50,11 +63,18 @@
         if (accountService == null)
         {
           // Setting Result short-circuits the action. The target URL is built by SsoId from the
-          // current request.
-          filterContext.Result = new RedirectResult(SsoId.Quaratia.ToUrl(filterContext.HttpContext));
+          // current request; the method is kept only when PreserveMethod asks for it.
+          var url = SsoId.Quaratia.ToUrl(filterContext.HttpContext);
+          var keepMethod = ShouldPreserveMethod(filterContext.HttpContext.Request.Method);
+          filterContext.Result = new RedirectResult(url, false, keepMethod);
         }
       }
       base.OnActionExecuting(filterContext);
+    }
+
+    private bool ShouldPreserveMethod(string method)
+    {
+      return PreserveMethod && !HttpMethods.IsGet(method) && !HttpMethods.IsHead(method);
     }
   }
   public class ProxyAccountService : AccountServiceAttribute
